When a daily report's pump time distribution has the same operation on more than one row, the mud sheet shows only the first row's hours and the rest vanish silently. The sheet should show the operation's total hours, so exported time matches what was recorded.

The time distribution block walks the template operations and, for each one, takes the first pump row whose operation matches, ignoring case, then writes that row's hours. The hours of any later row with the same operation are never read. Nothing in this lookup treats a repeat as an error, so a crew that records an operation in two stretches gets a sheet that understates the time, with no hint that anything is missing.

Two rows "Drilling" with 6.5 hours and "drilling" with 4 hours, against a template operation "Drilling", write 6.5 today and will write 10.5. The less obvious case is a first row with no hours followed by a second with 3: today the blank row wins and null is passed, while the new total is 3. A single matching row gives the same figure as before.

I want the total to start as null rather than zero. A plain LINQ Sum over the matches is shorter, but it returns 0 for an operation that has no pump row, or only rows without hours, and that turns "not recorded" into a recorded zero. With a nullable running total, those cases still pass null to SetValue, and an explicitly entered 0 still comes out as 0. Writing each repeat to its own line is no alternative, because the rows follow the template operations and each has one position. The summing goes in a small helper, SumHours, so the loop stays about placement, and the comment that promises the first match has to change with it.

I keep the comparison as it is, so names that differ by more than case still do not match. I take Hours to be a decimal, probably nullable, like the other figures handled here. Tests should pin down repeated rows with mixed casing, a blank row ahead of a filled one, a single row, an explicit zero, and an operation with no match passing null.

@@ -190,8 +190,8 @@
         if (rows == null || rows.Count == 0)
             return;
         // Output order follows the default template rows, not the order of the pump rows. Each
-        // template operation is matched case-insensitively to the first pump row with the same
-        // operation, and a missing match passes null hours.
+        // template operation is matched case-insensitively and gets the total hours of all pump
+        // rows with the same operation; a missing match passes null hours.
         var template = TimeDistributionRow.DefaultRows();
         for (var i = 0; i < template.Count; i++)
         {
@@ -199,9 +199,23 @@
             if (row > TimeDistRowEnd)
                 break;
             var op = template[i].Operation;
-            var pump = rows.FirstOrDefault(r => string.Equals(r.Operation, op, StringComparison.OrdinalIgnoreCase));
-            CalvorixTemplateExporter.SetValue(ws, row, TimeDistOperatingPlanned, pump?.Hours);
-        }
+            CalvorixTemplateExporter.SetValue(ws, row, TimeDistOperatingPlanned, SumHours(rows, op));
+        }
+    }
+
+    /// <summary>
+    /// Adds up the hours of every pump row for the operation, so 6.5 and 4 become 10.5. Returns
+    /// null, not zero, when no matching row has hours.
+    /// </summary>
+    private static decimal? SumHours(IReadOnlyList<TimeDistributionRow> rows, string? operation)
+    {
+        decimal? total = null;
+        foreach (var pump in rows)
+        {
+            if (string.Equals(pump.Operation, operation, StringComparison.OrdinalIgnoreCase) && pump.Hours is { } hours)
+                total = (total ?? 0m) + hours;
+        }
+        return total;
     }
 
     private static void SetHydraulicsCell(IXLWorksheet ws, int row, int col, decimal? value, int decimals)
